In the art gallery some plain quads are left at one unit across, so they are as good as invisible. The mark for unviewed content on the Extras menu's gallery entry, and on each picture caption, is a single dot at the centre of its text. The black quad behind the full view is just as small, although it is meant to back the whole screen. Players should be able to see which entries hold something new, beside the text rather than under it, and the full view should have a backing that fills the 480 x 320 screen. Everything else should keep its size and place.

The gallery builds most of its plain rectangles in the same way: an object gets a MeshFilter and a MeshRenderer, and Blank gives it a unit quad with its own material. The comment over the Extras entry's NewContent child says exactly that. A unit quad is one HUD unit on each side, so whoever creates one also has to give it a size. The HUD works in units where the full-view back is 480 x 320, which makes an unscaled quad about one dot.

Two of the present places do give the size. ImageHighBack is scaled to 480 x 320, and each page indicator mark is scaled to 8 x 8 under a comment that explains why. Three places do not: NewContent under the Extras entry, NewContent under every caption, and BlackQuad behind the full view. Nothing fails when the scale is forgotten. The object exists, has a mesh and a material, and simply draws next to nothing.

The size is only half of the trouble with NewContent. It is created and then left alone, so it probably sits at the origin of its parent, which is the middle of the caption or menu text. Scaling it there would put a solid square on top of the words. A mark that is worth seeing therefore needs a place of its own as well as a size.

Take the caption for page 2, element 3. It stands at x -150 and y 75 - 30 * 3, which is -15. Today its mark covers x from -150.5 to -149.5 and y from -15.5 to -14.5, inside the text. With the new lines the mark is 10 x 10 and its centre is 50 + 4 + 5 = 59 to the right of the caption, at x -91. It then covers x from -96 to -86 and y from -20 to -10, clear of the caption's click area, which ends at x -100.

The Extras entry goes through the same arithmetic from x 0 and y 40. Its mark moves from a dot at the middle of the word to a square from x 54 to 64 and y 35 to 45. Both cases use one function, GalleryNewContent, because the mark means the same thing in both and the two lines that create it today are the same apart from the owner. Separate scale and position lines in each place would let them drift apart.

I measure from clickQuadOffsetRight instead of writing 59 into the code. GalleryText sets that offset to 50 for every text it makes, and the mark has to stay outside whatever area answers a press. If the click area is widened there later, the mark moves with it. This does make order matter: the offset has to be set before GalleryNewContent reads it. Both callers get their object back from GalleryText first, so that holds, and the comment at the offset now says so.

GalleryNewContent takes a VD_HudText. GalleryText already fetches that component from the object it has just made and writes to it without a check, so both the caption type and the menu button type have to derive from it. The child keeps the name NewContent and the same two components, since the scripts on those texts probably look it up by name and switch it on and off. I only set its transform, so whether a mark shows at all is still decided where it is today.

For BlackQuad the comparison with its neighbour settles the size. ImageHighBack and BlackQuad are both backing layers of the full view, at zOrder -2 and -1, and only the first is stretched. BlackQuad now spans x from -0.5 to 0.5; it will span x from -240 to 240 and y from -160 to 160, the same as the back. VD_HudBackgroundTexture might size itself when it starts, which still has to be checked, but an equal starting size does no harm in that case. Its zOrder and its isTouchable setting stay as they are.

ImageHigh is created by the same kind of call and also has no scale, and I leave it that way on purpose. The images carry full-size quads of their own, 400 x 260, and the high-resolution element probably swaps one of those in. Scaling its transform would multiply that size. The comment over these layers says this, so that nobody completes the set by mistake.

An alternative is to give these objects a mesh from GalleryQuad at the right size and leave the scale at 1. GalleryQuad is also used by the minigame scenes and works well for meshes that are assigned to fields. Here, though, Blank has already supplied a mesh, and the back and the page marks settle on scaling it. I follow that and put the scaling in GallerySize, which the back, the black quad, the page marks and the new-content marks all share. The back and the page marks come out with exactly the scales they have now.

The marks must not run into anything else. Captions step down by 30 and a mark is 10 high, so there are 20 units between one mark and the next. The right edge of a caption's mark is at x -86, and the low-resolution preview begins at x 0. The mark is a plain child without a HUD component, so it takes no touches, and the click area beside it is unchanged.

A test should load the gallery scene and check that a caption's NewContent has a local scale of (10, 10, 1) and a local position of (59, 0, 0), and do the same for the Extras entry in the Menu scene. It should check that BlackQuad and ImageHighBack share the scale (480, 320, 1). Finally it should pin the page marks at (8, 8, 1) and ImageHigh at a scale of 1, because those are the sizes that must not move.

@@ -6,6 +6,8 @@
  * scene loads. BuildGalleryScene fills the preview button with nine pages of six images, one
  * caption each, then builds the full-view layers, page buttons, back button and page indicator,
  * and ends with a LevelLoader in the ArtGallery state.
+ * Blank's quads are one unit wide and high. The new-content marks, the layers behind the full view
+ * and the page marks get their real size from GallerySize; without it they would be a single dot.
  */
 using UnityEngine;
 
@@ -19,9 +21,9 @@
 		// VD_HudText. It sits on the Menu scene root at (0, 40) with the text id artgallery.
 		VD_HudMenuButtonOnlyTextLoadArtGalleryWithNewContent button = GalleryText(root, "ExtrasArtGallery", typeof(VD_HudMenuButtonOnlyTextLoadArtGalleryWithNewContent), "artgallery", 0f, 40f)
 			.GetComponent<VD_HudMenuButtonOnlyTextLoadArtGalleryWithNewContent>();
-		// NewContent has a MeshFilter and a MeshRenderer, so Blank gives it a unit quad and its
-		// own material.
-		Child(button.gameObject, "NewContent", typeof(MeshFilter), typeof(MeshRenderer));
+		// The mark for unviewed content stands beside the button's text, as it does for the
+		// captions in the gallery itself.
+		GalleryNewContent(button);
 		// Pressing it loads the ArtGallery scene in the ArtGallery state, the same state that
 		// scene's loader starts in.
 		button.LevelToLoad = "ArtGallery";
@@ -68,7 +70,9 @@
 				// Page2Image3.
 				VD_HudTextArtGallery caption = GalleryText(root, "Page" + p + "Image" + e, typeof(VD_HudTextArtGallery), "Page" + p + "Image" + e, -150f, 75f - 30f * e)
 					.GetComponent<VD_HudTextArtGallery>();
-				Child(caption.gameObject, "NewContent", typeof(MeshFilter), typeof(MeshRenderer));
+				// The caption's mark is centred at x -91, between the caption's click area, which
+				// ends at -100, and the preview, which starts at 0.
+				GalleryNewContent(caption);
 				caption.Page = p;
 				caption.ElementInPage = e;
 				// p * 6 + e numbers the 54 images in order, so page 2, element 3 gives 15. Both
@@ -92,12 +96,15 @@
 
 		// the full view over a black quad, and the page buttons
 		Child(root, "ImageHigh", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_HudButtonArtGalleryHighResolution)).GetComponent<VD_HudElement>().zOrder = -3f;
-		// The back is a unit quad scaled to 480 x 320. ImageHigh, ImageHighBack and BlackQuad take
-		// zOrder -3, -2 and -1 in that order.
+		// The back and the black quad are unit quads, both stretched over the whole screen.
+		// ImageHigh is left at scale 1: the images bring full-size quads of 400 x 260, and a scale
+		// here would multiply that size.
+		// ImageHigh, ImageHighBack and BlackQuad take zOrder -3, -2 and -1 in that order.
 		GameObject back = Child(root, "ImageHighBack", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_HudButtonArtGalleryHighBackground));
-		back.transform.localScale = new Vector3(480f, 320f, 1f);
+		GallerySize(back, GalleryScreenWidth, GalleryScreenHeight);
 		back.GetComponent<VD_HudElement>().zOrder = -2f;
 		VD_HudElement black = Child(root, "BlackQuad", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_HudBackgroundTexture)).GetComponent<VD_HudElement>();
+		GallerySize(black.gameObject, GalleryScreenWidth, GalleryScreenHeight);
 		black.zOrder = -1f;
 		black.isTouchable = false;
 		GalleryPageButton(root, "PreviousPageButton", false, -40f);
@@ -125,8 +132,9 @@
 			// is centred.
 			mark.positionOffsetX = -80f + 20f * p;
 			mark.positionOffsetY = -140f;
-			// Blank gave each mark a unit quad, so this scale makes it 8 x 8.
-			mark.transform.localScale = new Vector3(8f, 8f, 1f);
+			// Blank gave each mark a unit quad, so this makes it 8 x 8 and leaves 12 between two
+			// marks.
+			GallerySize(mark.gameObject, 8f, 8f);
 		}
 		// Created after every element of the scene, and starts the scene in the ArtGallery state.
 		Loader("LevelLoader", GameState.ArtGallery);
@@ -159,10 +167,41 @@
 		text.positionOffsetX = x;
 		text.positionOffsetY = y;
 		// The click area reaches 50 beyond the element's place on the left and right, and 10 above
-		// and below.
+		// and below. GalleryNewContent measures from the right offset, so it has to be set before
+		// that is called.
 		text.clickQuadOffsetLeft = text.clickQuadOffsetRight = 50f;
 		text.clickQuadOffsetTop = text.clickQuadOffsetBottom = 10f;
 		return go;
+	}
+
+	// The size of the whole screen in HUD units, for the layers that have to cover all of it
+	const float GalleryScreenWidth = 480f;
+	const float GalleryScreenHeight = 320f;
+
+	// The side of a new-content mark, and the space between the mark and the click area to its left
+	const float GalleryNewContentSize = 10f;
+	const float GalleryNewContentGap = 4f;
+
+	// The mark of an entry with unviewed content: a "NewContent" child to the right of the entry's text
+	static void GalleryNewContent(VD_HudText owner)
+	{
+		// NewContent has a MeshFilter and a MeshRenderer, so Blank gives it a unit quad and its
+		// own material. Only its size and place are set here, not whether it shows.
+		GameObject mark = Child(owner.gameObject, "NewContent", typeof(MeshFilter), typeof(MeshRenderer));
+		GallerySize(mark, GalleryNewContentSize, GalleryNewContentSize);
+		// The quad is centred on its place, so half its side is added to clear the gap. With a
+		// right offset of 50 the centre is at 59 and the mark reaches from 54 to 64, outside the
+		// click area.
+		float x = owner.clickQuadOffsetRight + GalleryNewContentGap + GalleryNewContentSize / 2f;
+		mark.transform.localPosition = new Vector3(x, 0f, 0f);
+	}
+
+	// Gives an object that draws Blank's unit quad its size in HUD units
+	static void GallerySize(GameObject quad, float width, float height)
+	{
+		// Not for a mesh made by GalleryQuad: that one has its size in its corners already, and
+		// the scale would multiply it.
+		quad.transform.localScale = new Vector3(width, height, 1f);
 	}
 
 	static Mesh GalleryQuad(float w, float h)
